Feedbacks that a state component starts outlive the binding that started them. When the component is unbound, rebound to another session or FSM, or destroyed, its bus handlers go away, but any feedback still running carries on and can overlap the visuals of the next session.

Feedbacks a component started through its normal play path should end with the binding. Designers need to turn this off per component in the Inspector, or let chosen players run to their end. Finished players should be left alone, a failing stop must not break unbinding, and the diagnostics log should say how many were stopped.

Unbind today ends half of what a binding begins. It disposes every entry in subs, clears the list and nulls session, fsm and bus, so no further event reaches the component. The visuals those events started are not touched. SafePlay hands the MMF_Player to FeedbackGate.Play and keeps no reference, so at Unbind time the base class does not know which players it set going.

That matters because Bind calls Unbind before it takes the new session. The existing comment there says that handlers on an earlier bus must not keep firing into this component. A feedback started by such a handler is the same kind of leftover: it belongs to the old session but keeps moving chips, cards or badges while the new session starts its own visuals. Destruction has the same gap when the player sits on another object, because that object can survive the component.

Take a chip animation as an example. BetChipAnimatingStateComponent calls SafePlay with mmfOnChipPlaceAnimBegin. Say that player runs for two seconds and the component is rebound to a different session after half a second. With the present lines the subscriptions are disposed, the fields are replaced, and the player runs for the remaining second and a half over the new table. With the new lines SafePlay has recorded the player, Unbind finds that IsPlaying is true and calls StopFeedbacks, and only then does Bind store the new session. If the rebind comes after three seconds instead, IsPlaying should be false, and the player is left as it stands in both versions.

The base class is the right place for this. Derived components declare their own players and call SafePlay from their handlers, so each of them could override Unbind and stop its own fields, but every one would have to keep that list in step with its handlers. SafePlay is already the shared route to playback, just as Subscribe is the shared route to the bus. Recording there covers every component that uses it, with no change in any of them. A player started in some other way stays outside, and the class comment says so.

I considered collecting every MMF_Player under the component with a child search and stopping them all. That would catch players this component never started, and it would miss players referenced from elsewhere in the scene. Recording what was actually played gives the right set in both cases. One limit remains: if two components share a player, the one that unbinds stops it for both. I accept that, since the player carries no owner, and the Inspector exemption covers a deliberate share.

The record is made before the Play call, not after it. SafePlay catches exceptions from Play, and a player that throws part-way may already have some feedbacks running. Recording afterwards would lose exactly that player. The cost is that a player which never started can be in the list, and the IsPlaying check at stop time sorts that out. Contains keeps one entry per player, so a feedback that fires on every bet does not make the list grow with each event, and a linear scan over the few players of one component is cheap.

Stopping only players that are still playing is deliberate. Calling StopFeedbacks on a finished player could run the stop logic of its feedbacks again and disturb a final pose the designer wants to keep. I rely on IsPlaying also being true while a player waits out an initial delay. I believe it is, but it should be checked against the Feel version in the project, as should whether FeedbackGate.Play ever postpones a play.

Not every feedback should be cut. Lifecycle components play mmfOnPhaseExit, and an exit visual may well be meant to run on after the component is released. One switch per component is too coarse for that, because the same component may also have a looping effect that must end. So there are two settings: stopFeedbacksOnUnbind turns the behaviour off for the whole component, and feedbacksToFinishAfterUnbind exempts single players. The switch defaults to true because overlap between sessions is the defect. Components already saved in scenes have no stored value for the new field, so Unity gives them the initializer value. Scenes that depend on an exit feedback outliving its binding will notice, and the exemption list is the answer for them.

The order inside Unbind matters. Subscriptions are disposed first and players are stopped after that. Stopping a player can run callbacks that designers have wired to it, and if one of those raised a bus event while the handlers were still attached, the component could start a new feedback in the middle of its own teardown. With subs already cleared, that path is closed. The record is emptied whether or not stopping is enabled, so each binding starts clean and a second Unbind has nothing left to stop.

Destroyed players need care because Unbind also runs from OnDestroy, and during a scene unload the players may go before this component does. The comparison with null uses Unity's overloaded operator, so a destroyed player counts as absent and is skipped. A living player whose targets are already gone may still throw from StopFeedbacks. I catch that per player and log a warning in the same form SafePlay uses, so one broken player neither prevents the others from being stopped nor leaves session, fsm and bus set.

Bind needs no new logic. Its early return for the same session and the same FSM comes before the Unbind call, so a repeated Bind does not cut anything that is running. Only its comment grows, because the call now does more than dispose subscriptions. The comments on Unbind, OnDestroy and SafePlay change for the same reason. The signatures stay as they are, so derived overrides and callers still compile.

The message about stopped players goes through Log, so it follows logEnabled, and it appears only when at least one player was stopped. An unbind with nothing running stays as quiet as it is now. The warning for a failed stop ignores the switch, which matches how a failed play is reported.

A play mode test should use a small derived component with two long players. It should pin down that Unbind stops a running player, that an exempt one keeps playing, and that both keep playing with the switch off. It should also check that a Bind with the same session and FSM leaves a running player alone, that a Bind with another session stops it, and that Unbind completes without an exception when a recorded player has been destroyed beforehand.

@@ -19,6 +19,12 @@
     /// 登録する。Bind/Unbind は FsmContext から自動で呼ばれるので実装者が触る必要はない。
     /// </para>
     /// <para>MMF player 未設定 (= Inspector が空) の場合は noop。</para>
+    /// <para>
+    /// <b>Unbind 時の後始末</b>: <see cref="SafePlay"/> で再生した MMF は記録され、Unbind / 別 session への再 Bind /
+    /// OnDestroy の時点でまだ再生中なら停止する (= 前の session の演出が次の session に重なるのを防ぐ)。
+    /// 最後まで流したい演出は Inspector の feedbacksToFinishAfterUnbind に登録する。
+    /// SafePlay を通さずに再生した MMF は対象外。
+    /// </para>
     /// </summary>
     public abstract class StateComponentBase : MonoBehaviour
     {
@@ -36,10 +42,23 @@
                  "production build では Editor 上で false に倒すこと。")]
         [SerializeField] protected bool forceLogEnabledAtBind = true;
 
+        [Header("Playback")]
+        [Tooltip("Unbind() 時 (別 session への再 Bind / OnDestroy を含む) に、この component が再生した MMF のうち\n" +
+                 "まだ再生中のものを停止する。\n" +
+                 "false にすると、この component の MMF は全て Unbind 後も最後まで再生される。")]
+        [SerializeField] protected bool stopFeedbacksOnUnbind = true;
+
+        [Tooltip("stopFeedbacksOnUnbind=true でも停止せず、最後まで再生させる MMF。\n" +
+                 "phase 終了演出など、Unbind を跨いで流し切りたいものを登録する。")]
+        [SerializeField] protected List<MMF_Player> feedbacksToFinishAfterUnbind = new List<MMF_Player>();
+
         protected IGameSession session;
         protected PokerEventBus bus;
         protected PokerPresentationFsm fsm;
         protected readonly List<IDisposable> subs = new List<IDisposable>(8);
+
+        // Players started through SafePlay during the current binding, one entry per player.
+        private readonly List<MMF_Player> startedFeedbacks = new List<MMF_Player>(4);
 
         /// <summary>派生側の Subscribe 登録を実行する hook (Bind 時、bus が取得できた場合に呼ばれる)。</summary>
         protected abstract void SubscribeAll();
@@ -52,7 +71,8 @@
             // duplicate subscriptions. A different FSM with the same session still rebinds.
             if (ReferenceEquals(session, sess) && ReferenceEquals(fsm, fsmRef)) return;
             // Dispose the previous subscriptions first; otherwise handlers on an earlier bus would
-            // keep firing into this component.
+            // keep firing into this component. The same call stops feedbacks that are still running
+            // for the previous session, before the new session can start its own.
             Unbind();
             session = sess;
             fsm = fsmRef;
@@ -74,13 +94,18 @@
             if (logEnabled) Debug.Log($"[StateComponent:{GetType().Name}] Bound");
         }
 
-        /// <summary>Bind 中の subscribe を全て解除。OnDestroy でも呼ぶ。</summary>
+        /// <summary>
+        /// Bind 中の subscribe を全て解除し、再生中の MMF を停止する。OnDestroy でも呼ぶ。
+        /// </summary>
         public virtual void Unbind()
         {
             // Null entries are skipped. Clearing the list afterwards makes a second Unbind a
             // harmless no-op.
             for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
             subs.Clear();
+            // This must come after the handlers are gone, so that a callback fired by a stopping
+            // player cannot start a new feedback through the bus.
+            StopStartedFeedbacks();
             session = null;
             fsm = null;
             bus = null;
@@ -88,6 +113,8 @@
 
         /// <summary>
         /// This releases bus handlers so events raised after destruction do not reach this object.
+        /// It also stops feedbacks started here, since their players may live on objects that
+        /// survive this one.
         /// </summary>
         protected virtual void OnDestroy() => Unbind();
 
@@ -103,14 +130,58 @@
             subs.Add(bus.Subscribe<T>(handler));
         }
 
-        /// <summary>MMF player が未設定 (null) なら no-op。 Play 失敗は log + 握り潰し。</summary>
+        /// <summary>
+        /// MMF player が未設定 (null) なら no-op。 Play 失敗は log + 握り潰し。
+        /// 再生した player は記録され、Unbind 時にまだ再生中なら停止される。
+        /// </summary>
         protected void SafePlay(MMF_Player mmf)
         {
             if (mmf == null) return;
+            // Recorded before Play, because a player that throws part-way may already have
+            // feedbacks running.
+            if (!startedFeedbacks.Contains(mmf)) startedFeedbacks.Add(mmf);
             // Failures are caught so a broken player cannot throw out of the bus handler. Only the
             // message is logged, not the stack trace.
             try { FeedbackGate.Play(mmf); }
             catch (Exception e) { Debug.LogWarning($"[StateComponent:{GetType().Name}] MMF Play failed: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// SafePlay で再生した player のうち、まだ再生中のものを停止し、記録を空にする。
+        /// stopFeedbacksOnUnbind == false の時は停止せず、記録だけを空にする。
+        /// </summary>
+        private void StopStartedFeedbacks()
+        {
+            if (stopFeedbacksOnUnbind)
+            {
+                int stopped = 0;
+                for (int i = 0; i < startedFeedbacks.Count; i++)
+                {
+                    if (StopIfPlaying(startedFeedbacks[i])) stopped++;
+                }
+                if (stopped > 0) Log($"Unbind stopped {stopped} playing feedback(s)");
+            }
+            startedFeedbacks.Clear();
+        }
+
+        /// <summary>再生中かつ停止対象の player を止める。実際に止めた時のみ true。</summary>
+        private bool StopIfPlaying(MMF_Player mmf)
+        {
+            // A player destroyed before this component compares equal to null. A finished player is
+            // left alone so that its final pose is not disturbed.
+            if (mmf == null || !mmf.IsPlaying) return false;
+            if (feedbacksToFinishAfterUnbind.Contains(mmf)) return false;
+            // Failures are caught per player so that one broken player cannot interrupt Unbind.
+            try
+            {
+                mmf.StopFeedbacks();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[StateComponent:{GetType().Name}] MMF Stop failed: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>logEnabled == true の時のみ log を出す。</summary>
